A band in the b2n template that points at a b2w cell always shows that cell's text as its header, and its own hint is ignored. A column built from a b2w cell ignores its own hint too. Rewording one header for one report therefore means changing the shared b2w cell.

Let a b2n band set its header with a `caption` attribute, including "=" expressions. Let the `hint` on a b2n band or column win over the cell's hint, falling back to the cell when it yields nothing. Templates already carrying these ignored attributes will start showing them.

The header of a band is decided in two branches, and in both the b2w cell has the last word. In the type "1" branch the caption is `cell.Value`, evaluated through `Bc.Express` when it starts with "=", and the hint is `GetHintFromB2W(cell)`. In the other branch the caption comes from a local that the code above has filled, and the hint is `GetHintFromB2N(cellFromTemlate ?? templateB2N)`. That expression looks at the b2n element only when no cell was found. The type "1" column does the same with its hint, and its comment says outright that the b2n element is not consulted.

The cause is that the b2n element is treated as a mere pointer to a cell when it comes to these texts. A b2w cell may well serve several places, so changing it to suit one band is the wrong lever. The b2n element is where a report states what it wants for itself, so that is where the override belongs.

For captions I want one rule for both branches: a `caption` attribute on the b2n band wins, otherwise the text the branch has already worked out is used, and only then is the "=" test applied. The two branches now repeat the same expression test on different sources, so I put the choice and the test together in `GetBandCaption`, which takes the b2n element and the inherited text. I considered letting the `name` element win over the cell instead. I reject that because templates may carry a name next to a cell reference today, and their headers would change without anyone asking for it.

Take a type "1" band whose cell text is "Total" and which has `caption="Total, net"`. The present lines give "Total", the new ones give "Total, net". With `caption="=A+B"` the present lines still give "Total", while the new ones pass "A+B" to `Bc.Express` and use its result. Without the attribute, a cell text of "=A+B" is evaluated as "A+B" both before and after.

For hints a null fallback is enough. The b2n element is asked first through `GetHintFromB2N`, which is already the call used for b2n elements, and the cell is asked only if that gives null. The cell keeps its present resolver in each place: `GetHintFromB2W` for type "1" columns and bands, `GetHintFromB2N` in the other band branch. Swapping resolvers for the cell could change hints that work today. If a band in that other branch has hint "7" and its cell has hint "5", the present line looks up "5" and never sees "7". The new one looks up "7" and goes on to "5" only when "7" gives nothing.

There are a few edges to settle. An empty `caption` attribute is still an attribute, so it gives an empty header, which is a useful way to blank an inherited one. A hint that leads nowhere does not wipe out the cell's hint, because I rely on `GetHintFromB2N` returning null for a missing attribute or an unknown index, which is worth confirming in a test. When the other branch finds no cell, the hint is still the b2n element's alone, and the conditional keeps a null cell from reaching the resolver.

The visible consequence is for templates that already carry these attributes where they had no effect: they take effect now, and an "=" hint on a type "1" element is probably evaluated where it was not before. That is the wanted outcome, but existing templates should be searched for such leftovers. The grid-building code calls `GetGridColumn` and `GetGridBand` with the same arguments as before, so nothing has to change there.

Tests should pin each band branch with and without `caption`, with an empty one and with an expression. For hints they should cover a b2n hint that resolves, one that does not and falls back to the cell, and no b2n hint at all, for both bands and the type "1" column. The cases without the new attributes matter most, since they must give what they give now.

@@ -143,8 +143,9 @@
                     });
                 }
                 
-                // The hint is resolved from the b2w cell, not from the b2n element.
-                colB2G.Hint = GetHintFromB2W(cell);
+                // A hint on the b2n element wins. Without one, or when it resolves to nothing, the
+                // hint of the b2w cell is used.
+                colB2G.Hint = GetHintFromB2N(templateB2N) ?? GetHintFromB2W(cell);
 
                 //Установка заголовка столбца
                 var mergeHeader = templateB2N.Attribute("merge_header");
@@ -278,9 +279,8 @@
                     .First(c => c.Attribute("key").Value == templateB2N.Attribute("column_key").Value);
                 var cell = col.Elements("cell").First(c => c.Attribute("key").Value == templateB2N.Attribute("cell_key").Value);
 
-                // Trim('=') strips "=" from both ends before Bc.Express evaluates the rest. For
-                // example, "=A+B" is evaluated as "A+B".
-                b2gb.Caption = cell.Value.StartsWith("=") ? Bc.Express(cell.Value.Trim('=')) : cell.Value;
+                // The cell text is the caption unless the b2n band carries its own.
+                b2gb.Caption = GetBandCaption(templateB2N, cell.Value);
                 b2gb.BandName = "b_" + templateB2N.Attribute("column_key").Value;
                 b2gb.Columns = new List<B2GridColumn>();
                 if (cell.Attribute("align") != null)
@@ -292,7 +292,8 @@
                 {
                     b2gb.FontStyle = FontUtils.GetListStyles(cell.Attribute("font_style").Value);
                 }
-                b2gb.Hint = GetHintFromB2W(cell);
+                // As for columns, a hint on the b2n band wins over the hint of the b2w cell.
+                b2gb.Hint = GetHintFromB2N(templateB2N) ?? GetHintFromB2W(cell);
             }
             else
             {
@@ -323,17 +324,18 @@
                         b2gb.BColor = ColorTranslator.FromWin32(Convert.ToInt32(cellFromTemlate.Attribute("back_color").Value));
                     }
                 }
-                // A caption starting with "=" is an expression, the same as in the type "1"
+                // The b2n caption attribute and "=" expressions work the same as in the type "1"
                 // branch.
-                b2gb.Caption = caption.StartsWith("=") ? Bc.Express(caption.Trim('=')) : caption;
+                b2gb.Caption = GetBandCaption(templateB2N, caption);
                 // Without an index attribute the band name gets a fresh Guid, so such a name
                 // differs on every build.
                 b2gb.BandName = "b_" + (templateB2N.Attribute("index") != null ? templateB2N.Attribute("index").Value : Guid.NewGuid().ToString());
                 b2gb.Columns = new List<B2GridColumn>();
 
-                // The hint comes from the b2w cell when one was found, otherwise from the b2n
-                // element.
-                b2gb.Hint = GetHintFromB2N(cellFromTemlate ?? templateB2N);
+                // The hint of the b2n element wins. The b2w cell, when one was found, is asked
+                // only if the b2n element gives no hint.
+                b2gb.Hint = GetHintFromB2N(templateB2N) ??
+                            (cellFromTemlate == null ? null : GetHintFromB2N(cellFromTemlate));
             }
 
             // Columns are attached by field name "c_" plus the listed value. First throws if
@@ -398,6 +400,23 @@
 
             return b2gb;
         }        
+
+        /// <summary>
+        /// Получить заголовок полосы
+        /// </summary>
+        /// <param name="templateB2N">Элемент полосы b2n</param>
+        /// <param name="inherited">Заголовок, если у полосы нет атрибута caption</param>
+        /// <returns></returns>
+        private string GetBandCaption(XElement templateB2N, string inherited)
+        {
+            // An empty caption attribute also counts and gives the band an empty header.
+            var ownCaption = templateB2N.Attribute("caption");
+            var caption = ownCaption != null ? ownCaption.Value : inherited;
+            // Trim('=') strips "=" from both ends before Bc.Express evaluates the rest. For
+            // example, "=A+B" is evaluated as "A+B".
+            return caption.StartsWith("=") ? Bc.Express(caption.Trim('=')) : caption;
+        }
+
         #region Hint и TextHint
 
         private string GetHintFromB2W(XElement xmlElem)
